The raid timer in the oil raid looks the same from the first second to the last. When time is nearly up, players get no warning that the raid is ending, and they may miss a last chance to pump a barrel back. The timer should stand out clearly for the final ten seconds of a raid. Every new raid should start with the timer looking normal again.

OilBattle recomputes the remaining time every pass of its loop. It floors (Duration - Counter) / 60 into minutes, takes the remainder as seconds, pads single-digit seconds with a zero and writes the result into OilTimer.text. Nothing else about the label ever changes. With Duration 90 and Counter 75.4, the label reads "0:14". At Counter 82 it reads "0:08" in exactly the same colour. The last few seconds decide whether OilStolen ends positive, negative or at zero, and EndBattle turns that into a win, loss or draw. So a late-raid cue is worth having here.

I plan to tint the timer red and pulse its alpha whenever Duration - Counter is 10 or less. I will do it right where the text is written, because that is the only place the remaining time is known each frame. For the pulse I use Mathf.Lerp(0.4f, 1.0f, Mathf.PingPong(Counter * 4, 1)). PingPong rises from 0 to 1 in a quarter second and falls back in the next quarter, so the label pulses twice a second and never fades below 0.4 alpha. At Counter 82 the PingPong value is 0 and alpha is 0.4. At Counter 82.1 it is 0.4, so alpha is about 0.64. I considered reusing the AnimateCombo scale bounce, but that runs as a separate coroutine. Starting one every frame would fight with itself, while setting the colour inline costs nothing. I also considered changing the text itself, but the "m:ss" format is worth keeping as it is.

Once the timer turns red it stays red after the raid. The next raid would then start with a red timer, so the colour has to be restored. I don't want to hard-code white, because the scene probably gives the label its own colour. So the first call to invade records OilTimer.color into a private field, guarded by a bool so it is captured only once, before any tint. Every invade then sets the timer back to that saved colour. invade is the single entry point for both live and async raids: the matchmaking path and the vendetta path both call it. One reset there therefore covers every raid. EndBattle hides ConquestRaidMenu right away, so I don't need to undo the tint there.

For async raids, OilBattle replays elapsed time with continue and no yield. If the replay passes through the last ten seconds, the colour is set many times within one frame, but only the value at the yield shows. That is harmless. On the frame where Counter passes Duration, the remaining time is negative. It still satisfies the 10-second check, so the label simply stays red until EndBattle stops the coroutine.

A check should confirm that at 14.6 seconds left the colour matches the saved base colour, and at 8 seconds left it is red with alpha between 0.4 and 1. It should also confirm that a second raid starts with the base colour rather than red. Nothing saved, no Saver key and no caller signature changes.

@@ -63,9 +63,21 @@
 		// Matchmaking asks Raid.php for an opponent and invades on a good reply.
 		return new MatchmakeRaidGenerator(this).GetEnumerator();
 	}
+	// The timer's colour as set in the scene, kept so the end-of-raid warning tint can be undone.
+	private Color OilTimerBaseColor;
+	private bool OilTimerBaseColorSaved = false;
+	
 	public virtual void invade(int CivSizeIndex, string OpponentRulerName, string OpponentCivName, string OpponentTag, int OpponentCrewIcon)
 	{
 		RaidActive = true;
+		
+		// The first raid records the timer's own colour; every raid then starts with it again.
+		if (OilTimerBaseColorSaved == false)
+		{
+			OilTimerBaseColor = OilTimer.color;
+			OilTimerBaseColorSaved = true;
+		}
+		OilTimer.color = OilTimerBaseColor;
 		// EndBattle sets this flag back to false.
 		Saver.Set("RaidInProgress", true);
 		Saver.Save();
@@ -176,6 +188,15 @@
 				SecondText = "0" + numseconds;
 			}
 			OilTimer.text = numminutes + ":" + SecondText;
+			
+			// In the last 10 seconds the timer turns red and pulses twice a second, its alpha
+			// moving between 0.4 and 1, so the player sees the raid is about to end.
+			if (Duration - Counter <= 10)
+			{
+				Color WarnColor = Color.red;
+				WarnColor.a = Mathf.Lerp(0.4f, 1.0f, Mathf.PingPong(Counter * 4, 1));
+				OilTimer.color = WarnColor;
+			}
 			
 			// About once a second, the rounded time left and the current OilStolen are saved.
 			if (SaveCounter > 1)
